When a charge box on the export form is blank or holds something that is not a number, the export button stops at the first bad one with a general conversion message that does not say which box is wrong. By then, a row saved on an earlier visit has already been partly overwritten. A quantity too large for a whole number fails the same way. One message should name every charge or quantity that needs correcting, the cursor should go to the first, and the saved row should stay untouched. Valid entries must be stored exactly as today.

The export handler fills the row column by column and converts text to numbers as it goes. The four charges each go through Convert.ToDecimal directly inside the assignment, and the quantity is rounded up and cast to int in the same way further down. The first conversion that throws ends the whole run, and the comment beside the charges says what follows: the catch shows the exception message, and the page neither saves nor redirects.

That gives the user two problems. The message comes from the framework, so it speaks of a badly formatted input string and not of a freight charge. And only one failure can surface per click, because nothing after the throw is examined. Someone with three bad boxes has to submit three times, guessing each time which box is meant.

The second problem is quieter. The comment above the step that adds the row admits that a reused existing row keeps the columns already assigned. The document type is written just before the charges, so a failed freight conversion leaves a row where some columns are from this attempt and the rest are from the last good one. The handler takes dsBase straight from the session, so with in-process session state that half-updated row is probably the very object later pages work with.

Take a reused row whose stored freight is 10, and submit with freight blank, insurance 0, other charge 12x and discount -5.00. Today the freight line throws a format error, the user learns nothing about the other charge, and the columns ahead of freight already hold new values. With the new code the message reads "Please correct the following: Freight charge is blank; Other charge is not a valid amount." and the handler returns before it even looks up the row.

The cure for both problems is order. I read all five numbers into locals at the very start of the try block, collect whatever is wrong, and return if the collection is not empty. Only when every number is good does the handler touch the session object, and the assignments further down then just store the locals. The check and the stored value come from one read, so they cannot disagree.

I considered catching exceptions around each charge where it stands now. That would name the box, but the row would still be half written, and reporting several problems would mean carrying on filling a row already known to be bad. Another route is to put the reused row into edit mode and cancel on failure. That protects the row but does nothing for the message. Reading first solves both with ordinary code.

What counts as a valid charge must not shift. Convert.ToDecimal on a string parses with the current culture and the standard number style, and decimal.TryParse without extra arguments does the same, so any text accepted today is accepted with the same value. A text that is too big for a decimal simply joins the invalid ones. I separate blank from invalid only to make the wording more useful; a box holding nothing but spaces counts as blank, and it already fails today.

I deliberately do not tighten anything else. A negative freight charge converts today and still does, since whether it makes sense is a separate business question. The discount keeps its Math.Abs at the point of storing, so -5.00 is still stored as 5.00.

The quantity needs its own reader because it follows different rules. It goes through StringsAndNumbers.GetDecimalOrZero, which by its name probably turns unusable text into zero, and I keep that leniency, as a blank quantity is likely normal for many shipments. What can fail is the cast: 99999999999 does not fit in an int and raises an overflow after the charges have already been written. The new reader rounds up first, then compares with the int limits and reports the quantity as out of range. An entry of 2.1 still becomes 3, and 4 stays 4.

The comparison has to come after the rounding. A value just above int.MaxValue, such as 2147483647.5, rounds up to 2147483648 and would overflow, while 2147483647 itself is fine. Testing the raw text value would work for most inputs, but testing the rounded one is what matches the cast exactly.

For display I reuse the frm_ErrorMsg validator, setting the same message, enabled and validity properties the page relies on for its other errors, so no markup has to change. The problems are joined into one plain sentence, which should read well wherever the validator output appears. I name the box and the kind of fault but leave the typed text out, because the box still shows it. The cursor goes to the first box that failed, in reading order: freight, insurance, other, discount, quantity.

The collected problems and the first failing box live in private fields. ASP.NET builds a new page object for each request, so nothing carries over from one click to the next and no clearing is needed. Plain returns of zero from the readers after a failure are safe because the handler leaves before any of those zeros can be stored.

Some comments have to follow the code. The one that warns about Convert.ToDecimal throwing goes away, the rounding example moves to where the rounding now happens, and the note above the row being added must say that the amounts can no longer fail there. I keep its caution about other assignments, because a column may still refuse a value for its own reasons, and I am not promising full rollback for those. The validators on the page probably stop many bad entries in the browser; how much they cover still has to be checked, but the handler should give a clear answer either way.

A test should submit two bad charges together and pin that both names appear in one message, that no redirect happens, and that every column of an existing row is unchanged, including those ahead of freight. A second should submit the oversized quantity with good charges and expect the same untouched row. A third should pin the good path: a discount of -5.00 stored as 5.00, a quantity of 2.1 stored as 3, and the redirect still taking place.

@@ -5,9 +5,12 @@
  * selected after that. The export button copies every control back into the first row of
  * ShipmentExportDataSet, adds the row only if it is new, can save the form values as defaults,
  * writes dsBase back to the session and moves on to PackageCommoditiesList.aspx. Errors in these
- * steps are shown through the frm_ErrorMsg validator instead of being thrown.
+ * steps are shown through the frm_ErrorMsg validator instead of being thrown. The four charges
+ * and the DDTC quantity are read before the row is touched, and every problem found in them is
+ * reported in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -34,6 +37,17 @@
 	  /// Each request gets a new page instance, so the handler sets this again before using it.
 	  /// </summary>
 	  private bool AddRowToTable = true;
+
+	  /// <summary>
+	  /// One short text for each charge or quantity box that cannot be stored, in the order in which
+	  /// the boxes are read. Each request gets a new page instance, so the list always starts empty.
+	  /// </summary>
+	  private List<string> amountProblems = new List<string>();
+
+	  /// <summary>
+	  /// The box behind the first entry of amountProblems, or null while there is no problem.
+	  /// </summary>
+	  private TextBox firstProblemBox;
 
 	  #region Controls
 
@@ -364,6 +378,20 @@
 		 DataRow dr = null;
 		 try
 		 {
+			// All amounts are read before the session object is used, so a bad entry cannot leave
+			// a reused row half overwritten, and all bad entries are reported together.
+			decimal freightCharge = ReadCharge(tbx_CIFreightCharge, "Freight charge");
+			decimal insuranceCharge = ReadCharge(tbx_CIInsuranceCharge, "Insurance charge");
+			decimal otherCharge = ReadCharge(tbx_CIOtherCharge, "Other charge");
+			decimal discountRebate = ReadCharge(tbx_CIDiscountRebate, "Discount or rebate");
+			int wholeQuantity = ReadQuantity(DDTCQuantity, "DDTC quantity");
+
+			if (amountProblems.Count > 0)
+			{
+			   ShowAmountProblems();
+			   return;
+			}
+
 			dsBase = (dsBaseClass)Session["dsBase"];
 
 			// A dataset with no tables is replaced with a new ShipmentExportDataSet before table 0
@@ -403,14 +431,13 @@
 			// row keeps its old DocumentType and a new row keeps the column's default.
 			if (chx_DocumentsOnlyFlag.Checked)
 			   dr["DocumentType"] = ddl_DocumentType.SelectedValue.ToString();
-			// Convert.ToDecimal throws on empty or non-numeric text. The catch below then shows
-			// the message, and the page neither saves nor redirects.
-			dr["CIFreightCharge"] = Convert.ToDecimal(tbx_CIFreightCharge.Text);
-			dr["CIInsuranceCharge"] = Convert.ToDecimal(tbx_CIInsuranceCharge.Text);
-			dr["CIOtherCharge"] = Convert.ToDecimal(tbx_CIOtherCharge.Text);
+			// The charges were read and checked at the start of this handler.
+			dr["CIFreightCharge"] = freightCharge;
+			dr["CIInsuranceCharge"] = insuranceCharge;
+			dr["CIOtherCharge"] = otherCharge;
 			// The discount is always stored as a positive number; for example, an entry of -5.00
 			// is stored as 5.00.
-			dr["CIDiscountRebate"] = Math.Abs(Convert.ToDecimal(tbx_CIDiscountRebate.Text));
+			dr["CIDiscountRebate"] = Math.Abs(discountRebate);
 			dr["CINumber"] = tbx_CINumber.Text;
 			
 			dr["CIDeclarationStatement"] = tbx_CIDeclarationStatement.Text;
@@ -453,15 +480,14 @@
 			dr["DDTCUSMLCategoryCode"] = DDTCUSMLCategoryCode.SelectedValue;
 			dr["DDTCEligiblePartyCertificationInd"] = DDTCEligiblePartyCertificationInd.SelectedValue;
 			dr["DDTCRRegistrationNum"] = DDTCRRegistrationNum.Text;
-			// The quantity is rounded up to a whole number; for example, 2.1 becomes 3 and 4 stays
-			// 4.
-			dr["DDTCQuantity"] = (int)Math.Ceiling(StringsAndNumbers.GetDecimalOrZero(DDTCQuantity.Text));
+			// ReadQuantity has already rounded the quantity up to a whole number.
+			dr["DDTCQuantity"] = wholeQuantity;
 			dr["DDTCUnitofMeasureCode"] = DDTCUnitofMeasureCode.SelectedValue;
 			dr["DDTCSignificantMilitaryEquipmentSMEInd"] = DDTCSignificantMilitaryEquipmentSMEInd.SelectedValue; 
 
-			// The new row is added only after all columns are filled. If a conversion fails
-			// earlier, no partial new row enters the table, but a reused existing row keeps the
-			// columns already assigned.
+			// The new row is added only after all columns are filled. The charges and the quantity
+			// can no longer fail here. If another column refuses its value, no partial new row
+			// enters the table, but a reused existing row keeps the columns already assigned.
 			if (AddRowToTable)
 			{
 			   dsBase.ShipmentExportDataSet.Tables[0].Rows.Add(dr);
@@ -482,6 +508,74 @@
 			frm_ErrorMsg.Enabled = true;
 			frm_ErrorMsg.IsValid = false;
 		 }
+	  }
+
+	  /// <summary>
+	  /// Reads one charge box with the number format of the current culture. Blank or unusable text
+	  /// is recorded as a problem and gives zero, which the export handler never stores.
+	  /// </summary>
+	  private decimal ReadCharge(TextBox box, string caption)
+	  {
+		 decimal amount;
+		 if (decimal.TryParse(box.Text, out amount))
+		 {
+			return amount;
+		 }
+
+		 if (box.Text.Trim().Length == 0)
+		 {
+			AddAmountProblem(box, caption + " is blank");
+		 }
+		 else
+		 {
+			AddAmountProblem(box, caption + " is not a valid amount");
+		 }
+
+		 return 0;
+	  }
+
+	  /// <summary>
+	  /// Reads a quantity box and rounds it up to a whole number; for example, 2.1 becomes 3 and 4
+	  /// stays 4. A result that does not fit in an int is recorded as a problem and gives zero.
+	  /// </summary>
+	  private int ReadQuantity(TextBox box, string caption)
+	  {
+		 // The limits are compared after rounding, because the rounded value is the one that is
+		 // cast to int.
+		 decimal quantity = Math.Ceiling(StringsAndNumbers.GetDecimalOrZero(box.Text));
+		 if (quantity < int.MinValue || quantity > int.MaxValue)
+		 {
+			AddAmountProblem(box, caption + " is out of range");
+			return 0;
+		 }
+
+		 return (int)quantity;
+	  }
+
+	  /// <summary>
+	  /// Records one problem and remembers the box of the first one.
+	  /// </summary>
+	  private void AddAmountProblem(TextBox box, string problem)
+	  {
+		 if (firstProblemBox == null)
+		 {
+			firstProblemBox = box;
+		 }
+
+		 amountProblems.Add(problem);
+	  }
+
+	  /// <summary>
+	  /// Shows all recorded problems as one message and puts the cursor in the first box concerned.
+	  /// It is called only when at least one problem was recorded.
+	  /// </summary>
+	  private void ShowAmountProblems()
+	  {
+		 frm_ErrorMsg.ErrorMessage = "Please correct the following: " + string.Join("; ", amountProblems.ToArray()) + ".";
+		 frm_ErrorMsg.Enabled = true;
+		 frm_ErrorMsg.IsValid = false;
+
+		 firstProblemBox.Focus();
 	  }
 
 	  /// <summary>
